Times dragged or resized in the Gantt reach the data source only when the bound row implements IEditableObject. Lists of plain objects, such as a BindingList of simple classes, show their times correctly, but every change made in the chart is silently dropped, and nothing tells the developer why. We want an opt-in switch on the data connection that also writes chart changes back into such rows. The OnBeforeTimeItemToDS handlers should still get their chance to adjust the value. With the switch off, nothing changes for existing users.

When a TimeItem's start or stop changes, UpdateValue moves the CurrencyManager position to the item's index. For each configured field name that resolves to a PropertyDescriptor, it calls SetDsValue. SetDsValue casts the row at that index to IEditableObject. If the cast fails, the whole body is skipped: no handler runs and no value is written. The comment above the cast says so plainly, so this behaviour is known, not an oversight.

The cause of the gap is that the IEditableObject test serves two purposes. It is meant to bracket the write with BeginEdit and EndEdit. It is also used as the gate that decides whether to write at all. DataRowView rows pass that gate. A BindingList of ordinary objects usually does not, even though PropertyDescriptor.SetValue works on those objects just as well. The reading side, UpdateTimeItemContent, has no such restriction. So today these lists bind one way only.

I do not want to simply drop the gate. Some programs probably rely on the present behaviour. They may bind a list of non-editable objects precisely because they want the chart to display data without changing it. For that reason I add a public bool, WriteNonEditableRows, backed by a private field that defaults to false. It gets a plain get and set. Unlike DataSource, DataMember and Layer, it does not go through UpdateDataSource, because changing it does not affect the wiring. SetDsValue reads the field each time it is called. Turning the switch on therefore takes effect at the next edit, with no rewiring.

Inside SetDsValue, I fetch the row once into a local and test it for IEditableObject. I return early only when the row is not editable and the switch is off. That is exactly the old silent skip. In every other case the OnBeforeTimeItemToDS handler runs as before, so a developer can still convert the DateTime, for example into a string column or a nullable type. After the handler, editable rows keep the BeginEdit, SetValue in a try, and EndEdit in finally sequence, unchanged. Non-editable rows get a direct SetValue. There is no transaction to open, so nothing needs a finally.

The old code looked up currencyManager.List[y] twice. The new code uses the single local for both the cast and the write. For a CurrencyManager list this is the same object either way, so behaviour on editable rows is the same. The restructure also turns the nested if into an early return, which keeps the two write paths side by side and easy to compare.

An example: a BindingList of a plain Task class with DateTime properties Begin and End, and the layer's NameInDS_Start set to "Begin". The user drags item 2 so that it starts on 5 March at 08:00. Under the present lines, UpdateValue finds the descriptor for Begin and calls SetDsValue with y = 2. The cast yields null and the Task at index 2 keeps its old Begin, while the chart shows the new time. Under the new lines with WriteNonEditableRows left false, the result is identical. With it set to true, any OnBeforeTimeItemToDS handler sees Value = 5 March 08:00, and the Task at index 2 then has that Begin. For a DataView source, each row is a DataRowView, which implements IEditableObject. The edit runs through BeginEdit and EndEdit whatever the switch says.

Edge cases. If the plain class implements INotifyPropertyChanged, the BindingList will raise an ItemChanged ListChanged for the write. That arrives in ListChangedHandler, which calls UpdateTimeItemContent. It reads the same value back with updatingTimeItemState set, so UpdateValue does not write again. If the class does not notify, no ListChanged arrives. Other bound controls then stay stale until their next refresh, but the Gantt already shows the value it wrote. I deliberately do not force a CurrencyManager.Refresh here. That would raise a Reset, and Reset clears and recreates every TimeItem in the middle of a drag. If the property has no setter, or the handler returns a value of the wrong type, SetValue throws. That matches what an editable row does today in the same situation, except that there is no EndEdit to run.

Nothing else in the file needs to change. UpdateValue already skips empty field names and unresolved descriptors before it calls SetDsValue. Reading from the source is untouched. The class summary currently speaks only of keeping rows and items in step. I extend it with a sentence on the write-back condition, so the rule is documented where a user of the class will look. The comment above the old cast would become false, so it is rewritten to name the switch.

Callers only create the connection through Layer's EnsuredTimeItemDataConnect and hook the TimeItemToDSEventHandler events. Both stay as they are. The new property is additive, so existing code compiles and behaves the same.

A test should bind a BindingList of a plain class and change a TimeItem's start. With the default, it should check that the object is untouched and that no OnBeforeTimeItemToDS call occurs. With the switch on, it should check that the object receives the value, and that a handler substituting a different DateTime wins. A second case with a DataTable source should confirm that edits still go through the edit transaction regardless of the switch.

@@ -16,7 +16,8 @@
 
   /// <summary>
   /// Keeps one Layer's TimeItems in step with the rows of a bound list: row i of the list always
-  /// maps to TimeItem i of the layer.
+  /// maps to TimeItem i of the layer. Changes made in the Gantt are written back to rows that implement
+  /// IEditableObject, and also to other rows when WriteNonEditableRows is set.
   /// </summary>
   public class TimeItemDataConnect
   {
@@ -26,6 +27,7 @@
     private string dataMember;                      //Keep in sync with DataSource. 
     private Layer layer;                            //The layer you want the DS to cantrol.
     private CurrencyManager currencyManager;        //The CurrencyManager that control the flow of data.
+    private bool writeNonEditableRows = false;      //Also write to rows that do not implement IEditableObject.
     /// <summary>
     /// Set while values are copied from the data source into a TimeItem, so that the resulting
     /// UpdateValue call does not write them straight back.
@@ -65,6 +67,17 @@
       get { return layer; }
       set { UpdateDataSource(DataSource, DataMember, value); }
     }//Layer
+
+    /// <summary>
+    /// When true, new start and stop times from the Gantt are also written to rows that do not implement
+    /// IEditableObject (plain objects in a BindingList, for instance). Such rows are written directly,
+    /// without BeginEdit/EndEdit. Default is false: those rows are left untouched.
+    /// </summary>
+    public bool WriteNonEditableRows
+    {
+      get { return writeNonEditableRows; }
+      set { writeNonEditableRows = value; }
+    }//WriteNonEditableRows
 
     /// <summary>
     /// When a datasource is updated this procedure is called.
@@ -227,31 +240,36 @@
     /// </summary>
     private void SetDsValue(PropertyDescriptor pd, int y, TimeItem ti, DateTime val)
     {
-      // Rows that do not implement IEditableObject are silently not written.
-      var ieo = currencyManager.List[y] as IEditableObject;
-      if (ieo != null)
-      {
-        object val2 = val;
-        if (OnBeforeTimeItemToDS != null)
-        {
-          var args = new TimeItemAndDSArgs();
-          args.TimeItem = ti;
-          args.PropertyDescriptorInDS = pd;
-          args.Value = val2;
-          OnBeforeTimeItemToDS(this, args);
-          val2 = args.Value;
-        }//if
-        // EndEdit runs in finally so the row never stays in edit mode when SetValue throws.
-        ieo.BeginEdit();
-        try
-        {
-          pd.SetValue(currencyManager.List[y], val2);
-        }
-        finally
-        {
-          ieo.EndEdit();
-        }//try
-      } //if
+      object listitem = currencyManager.List[y];
+      // Rows that do not implement IEditableObject are only written when WriteNonEditableRows is set.
+      var ieo = listitem as IEditableObject;
+      if (ieo == null && !writeNonEditableRows) return;
+      object val2 = val;
+      if (OnBeforeTimeItemToDS != null)
+      {
+        var args = new TimeItemAndDSArgs();
+        args.TimeItem = ti;
+        args.PropertyDescriptorInDS = pd;
+        args.Value = val2;
+        OnBeforeTimeItemToDS(this, args);
+        val2 = args.Value;
+      }//if
+      if (ieo == null)
+      {
+        // No edit transaction to open: the value goes straight into the row.
+        pd.SetValue(listitem, val2);
+        return;
+      }//if
+      // EndEdit runs in finally so the row never stays in edit mode when SetValue throws.
+      ieo.BeginEdit();
+      try
+      {
+        pd.SetValue(listitem, val2);
+      }
+      finally
+      {
+        ieo.EndEdit();
+      }//try
     } //SetDsvalue
 
     /// <summary>
